Code in the Android head can only ask whether startup registration has happened; it cannot wait for it. Something that runs early, such as notification handling in a process where the app is not open, sees a false flag and has to drop its work or keep polling.

Let callers hand over work that needs the app's container. It should run exactly once: immediately if the app has already initialized, otherwise during startup, in the order handed over, as soon as the platform services are registered. The existing flag and registration calls must keep working as they do.

Today RegisterTypes does two things: it passes the container to RegisterAll, then sets AndroidInitialized to true. That static flag is the only sign the rest of the Android head gets that the app has really started. It can be read, but nothing announces the moment it changes, so code that arrives too early has no way to say "do this once the app is up".

The gap matters because registration and initialization are deliberately separate states. The comment on the flag says a direct RegisterAll call leaves it false, and the notification code does make such a call when the flag is false and ModuleLoader.Container is null. From then on that process has platform services but no running app. Anything that belongs in the app's own container should wait for RegisterTypes, and at present the only tool for that is reading the flag again later.

I want a static method here that takes an action receiving the container. This class owns the flag and knows the exact moment it flips, so the waiting belongs beside it. A plain event is the obvious alternative, but a subscriber that arrives after startup would never hear anything, and every caller would have to check the flag and subscribe as two steps with a race between them. Hooking into RegisterAll would be wrong as well, because the notification path would then set off work meant for the started app.

Checking the flag and joining the queue have to be one step, since a notification may well be handled on a different thread from the one starting the app. One lock therefore covers both the flag change together with emptying the list, and the check together with adding to it. An action either gets in before the flag is set and is picked up by RegisterTypes, or sees true and runs directly. The actions themselves run after the lock is released, so a slow one does not hold up another thread that is only asking to be queued.

Take an action handed over while AndroidInitialized is false, followed by RegisterTypes with container A. Under the present lines there is nowhere to put that action; the flag goes to true and nothing else follows. Under the new lines it sits in the list, RegisterAll runs on A, the flag becomes true, and the action is called once with A. If a second action is handed over after that, it skips the list and runs straight away on the calling thread with ModuleLoader.Container, which is A as long as no later registration has replaced it.

RegisterTypes can run again in the same process, for instance when the activity is rebuilt, because MainActivity creates a new AndroidInitializer for each App it makes. The list is cleared when it is taken, so the second run finds nothing old to repeat, and the flag is simply set to true again. Late callers get whatever container ModuleLoader holds at that point, which suits them better than a remembered first one.

Some limits are worth stating in the comment on the method. The list lives in memory, so an action is lost if the process ends before the app starts. Queued actions run inside RegisterTypes, and the app's own registrations probably come after it, so an action should rely only on the platform services. I add no catch around the calls: an exception from a queued action stops startup just as one from RegisterAll would, and the actions behind it do not run. Existing callers are unaffected, since the parameterless construction, the flag's public getter and RegisterAll's signature all stay.

Tests should pin down that an action queued beforehand does not run on a direct RegisterAll call, that it runs once with the container given to RegisterTypes, and that it already finds AndroidInitialized true. Two queued actions should run in the order they were given, a second RegisterTypes call should not repeat them, and an action handed over afterwards should have run by the time the method returns. Because the state is static, those cases depend on the order in which they run within one process and need arranging with that in mind.

@@ -1,9 +1,12 @@
 /*
  * Prepares the Android head for Prism's startup: RegisterTypes hands the container to RegisterAll
- * and then sets AndroidInitialized. RegisterAll sets the cache's application name and points
+ * and then sets AndroidInitialized and runs the actions that RunWhenInitialized has kept waiting
+ * for that moment. RegisterAll sets the cache's application name and points
  * ModuleLoader at the given container. It then registers four platform services in that container
  * and ten more in Xamarin's DependencyService.
  */
+using System;
+using System.Collections.Generic;
 using Akavache;
 using Microsoft.Practices.Unity;
 using pelrivik.EmployeeApp.Droid.Notification;
@@ -30,10 +33,28 @@
         /// </summary>
         public static bool AndroidInitialized { get; private set; }
 
+        // Held while AndroidInitialized is set or checked together with the waiting actions, so
+        // that none is queued after the queue has been emptied.
+        private static readonly object InitializedLock = new object();
+        private static readonly List<Action<IUnityContainer>> WaitingActions = new List<Action<IUnityContainer>>();
+
         public void RegisterTypes(IUnityContainer container)
         {
             RegisterAll(container);
-            AndroidInitialized = true;
+
+            Action<IUnityContainer>[] waiting;
+            lock (InitializedLock)
+            {
+                AndroidInitialized = true;
+                waiting = WaitingActions.ToArray();
+                WaitingActions.Clear();
+            }
+
+            // Run outside the lock, so that a slow action does not hold up other callers.
+            foreach (var action in waiting)
+            {
+                action(container);
+            }
         }
 
         /// <summary>
@@ -68,5 +89,24 @@
             DependencyService.Register<IBaseUrl, BaseUrl>();
             DependencyService.Register<IAudioRecorderService, AudioRecorderService>();
         }
+
+        /// <summary>
+        /// Runs the action once with the app's container: at once when AndroidInitialized is set,
+        /// otherwise inside the next RegisterTypes call, where only the platform services are sure
+        /// to be registered. A waiting action is lost if the process ends before the app starts.
+        /// </summary>
+        public static void RunWhenInitialized(Action<IUnityContainer> action)
+        {
+            lock (InitializedLock)
+            {
+                if (!AndroidInitialized)
+                {
+                    WaitingActions.Add(action);
+                    return;
+                }
+            }
+
+            action(ModuleLoader.Container);
+        }
     }
 }
